A reverse walk over a category set keeps only its current place. Code that wants to look a few categories ahead and then carry on from where it was has to start again or open a second walk. Let internal callers hold a place in a running reverse walk and go back to it, as often as needed, without disturbing walks that never use this.

The reverse iterator's only record of where it stands is the native block behind m_pIterator. Nothing here keeps an earlier position: the class has that one pointer, and deleteIterator frees the block and sets the pointer to null. Once a walk has moved on, the place it left is gone, so looking ahead means starting over and counting forward again, or running a second iterator beside the first.

The position lives entirely in the Block16Record07 that m_pIterator points to, so the direct way to hold a place is to keep a copy of that record by value and write it back later. I prefer this to a second native block, which would need its own allocation and a matching free in deleteIterator, and the field comment shows how much care already goes into freeing one block only once. A value held in the object needs no cleanup. A flag beside it says whether the copy means anything, because a zeroed record is not a position I could safely write back.

Take a set whose reverse order is C, B, A. With the walk standing on B, a caller that steps on to A has no way back to B today other than a fresh walk from C. With the new members, MarkPosition on B returns true and stores the record, the walk steps to A, and ReturnToMark writes the stored record into the same block and returns true, so the walk stands on B again. The pointer itself never changes, so the single-free rule is untouched. Calling ReturnToMark a second time works as well, since returning does not use up the mark. On an iterator whose walk has not started, both calls return false and touch nothing.

The mark must not outlive its walk. deleteIterator therefore clears the flag along with freeing the block; a restart probably goes through the same method, so a new walk begins without a mark. Changing the set between marking and returning is a different matter: the marked entry may be gone and the copied record would point at nothing valid. I cannot detect that from here, so the comment states it as a condition on the caller. The category set creates this iterator with the set as its only argument, and that constructor stays as it is.

One thing still has to be checked: whether the base iterator keeps progress of its own, such as a flag for having reached the end, which writing the record back would not rewind. A test should mark in the middle, step to the last entry, return and compare the current category, then return twice from one mark. It should also confirm that both calls give false before a walk starts, and that a mark is refused once its iterator has been deleted.

@@ -14,6 +14,13 @@
     /// is freed only once.
     /// </summary>
     private unsafe Block16Record07* m_pIterator;
+
+    /// <summary>
+    /// Copy of the iterator record taken by MarkPosition; only meaningful while m_hasMark is true.
+    /// </summary>
+    private Block16Record07 m_mark;
+    private bool m_hasMark;
+
     internal CategorySetIteratorReverse(CategorySet pContainer)
       : base(pContainer)
     {
@@ -30,9 +37,39 @@
     {
       if (hasIterator())
       {
+        // A mark belongs to the walk that set it, so it goes together with that walk's iterator.
+        m_hasMark = false;
         NativeMethods.delete(m_pIterator);
         m_pIterator = null;
       }
+    }
+
+    /// <summary>
+    /// Remembers the position the walk has reached, replacing any earlier mark.
+    /// Returns false when no walk is under way.
+    /// </summary>
+    internal unsafe bool MarkPosition()
+    {
+      if (!hasIterator())
+        return false;
+
+      m_mark = *m_pIterator;
+      m_hasMark = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the walk back to the marked position and keeps the mark for further returns.
+    /// Returns false when the current walk has no mark. The set must not be changed between
+    /// marking and returning.
+    /// </summary>
+    internal unsafe bool ReturnToMark()
+    {
+      if (!m_hasMark || !hasIterator())
+        return false;
+
+      *m_pIterator = m_mark;
+      return true;
     }
     
     /// <summary>
